The stock balance export can only produce XML. Anyone who wants the balances in a spreadsheet has to convert the file first, and the save dialog offers no other file type. We want the user to be able to pick CSV in that same dialog and get the same rows and values, with a header line and a fixed set of columns. The file should open correctly in a spreadsheet under the user's regional settings, including decimals and accented letters. The dialog title should mention both formats. XML stays the preselected type and its content must not change.

The export ends in one place: after the user confirms the dialog and the name is not blank, `xmlDoc.Save(completePath)` writes the tree and a message reports how many rows went out. The dialog's filter holds a single pair, `*.xml`, so there is no way to ask for anything else. Typing a name that ends in `.csv` does not help, because the name only decides where the file goes; the content is still XML. That is the gap I want to close.

The useful point is that the tree already contains everything a table needs. Each row is one `query` element under `VFPData`, and each known property is a child with a fixed lowercase name. So a CSV file can be a second way of writing the finished tree, and the walk over the rows does not have to be repeated. Both formats then draw on the same selection and the same rounding, and they cannot drift apart when someone changes how a value is read.

The alternative is to build CSV lines inside the reflection loop next to the elements. I reject it because the format is only known once the dialog returns, and the dialog comes after the rows are collected. I would have to build both outputs every time or move the dialog to the front, which changes the order of what the user sees. Writing from the tree at the moment of saving avoids both.

To decide the format I use the file type chosen in the dialog, through `FilterIndex`, and not the extension of the name. `FilterIndex` counts from one, so with XML listed first and CSV second the value for CSV is 2. XML remains preselected, and a user who never touches the type list gets exactly the current result, even if the typed name has an unusual extension. Going by extension would silently change the content for someone who today types a `.csv` name and receives XML.

The columns need more thought than the rows. In XML a missing child is harmless, because each value carries its name. In CSV a missing value would shift everything after it one column to the left. The unit price shows that this can happen: a `Cena` that is not a decimal produces no `cena_skl` element. I therefore keep a fixed, ordered list of the element names, write it as the header line, and look each name up in the row. When the element is absent, the field stays empty and the rest of the line keeps its place.

A fixed list is also better than collecting names from the data. Derived columns would depend on which values happened to be present and on the order in which reflection returns the properties, so two exports could have different layouts. The cost is that a new element added to the switch later must also be added to the list, or it will be missing from the CSV. I put a comment on the list to say so.

Numbers are the main trap. For XML the code formats with the current culture and then replaces a comma with a dot, so 12.5 is written as 12.500 everywhere. That is right for a data interchange file, but a spreadsheet running under Czech settings expects a decimal comma and may read the dotted value as text or even as a date. The CSV therefore has to turn the dot back into the decimal separator of the current culture.

That conversion must touch only the three numeric elements. A product code or name may legitimately contain a dot, and replacing it there would corrupt the data. To recognise the numeric ones I need their names in the writer as well as in the switch, so `mn_skl`, `castka_skl` and `cena_skl` become shared constants. The strings themselves stay the same, so the XML elements keep their names and their values.

The field separator comes from the culture too, via `TextInfo.ListSeparator`. Under Czech defaults it is a semicolon, which does not clash with the decimal comma; under US English it is a comma and decimals use a dot. If a user has customised the settings so that both are the same character, the quoting rule still protects the value. That rule puts a field in quotes when it contains the separator, a quote or a line break, and doubles any quotes inside.

Take a row under Czech settings with a quantity of 12.5, an amount of 1234.5 and the item name Šroub 5"; zinek. Today the only output is XML, with 12.500 in `mn_skl` and 1234.50 in `castka_skl`. Choosing XML afterwards gives those same values. Choosing CSV gives 12,500 and 1234,50 in their columns, and the name becomes "Šroub 5""; zinek", so its semicolon does not split the line. Under US English the same row has 12.500 and 1234.50, separated by commas; the name is still quoted, because it contains a quote.

As a second example, a row whose `Cena` is null has no `cena_skl` in the XML, and this stays so. In the CSV its line still has eleven fields, the last one empty, because `cena_skl` is last in the column list. An empty field seems the honest choice here; a zero would claim a price that the data does not contain.

For encoding I write UTF-8 through a `StreamWriter` with `Encoding.UTF8`, which puts a byte order mark at the start. Spreadsheet programs commonly use that mark to recognise the encoding, and without it Czech letters in names could come out garbled. The writer sits in a `using` block, so the file is closed even if writing fails. A failure such as a locked file reaches the caller as an exception, as it does when saving the XML.

Little else has to change. The dialog title currently speaks of XML alone, so it now names both formats. The misspelled label of the XML type stays as it is, since correcting it is a separate matter. The final message counts rows, not lines, so it remains right for a CSV that has one extra header line. The form is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the CSV text for a fixed culture: the header, a value with a decimal part, a name containing the separator and a quote, a code containing a dot, and a row without a price. It should also check that the XML has the same element names and dotted numbers as now. The dialog itself probably needs a manual check, once with each file type. One limit remains: a spreadsheet may still drop leading zeros from codes when it opens a CSV directly, and the format offers no clean way to prevent that.

@@ -1,9 +1,10 @@
 /*
- * Exports the report's stock balance rows to an XML file and supplies the description object for
- * the report header. When RozhodniOTiskuBezVyberu returns true, Exportovat first calls
+ * Exports the report's stock balance rows to an XML or CSV file and supplies the description object
+ * for the report header. When RozhodniOTiskuBezVyberu returns true, Exportovat first calls
  * VybratData(false), then walks every row of Data by reflection, maps known property names to
  * fixed lowercase element names in one query element per row under a VFPData root, and lets the
- * user choose where to save it. DejObjektPopisu pairs the selection criteria with the balance date
+ * user choose the file type and where to save it. The CSV file is written from the same elements,
+ * one line per query element. DejObjektPopisu pairs the selection criteria with the balance date
  * taken from the date control.
  */
 namespace Alvilia.Aplikace.Katalog.Ulohy
@@ -15,11 +16,40 @@
     using Forms;
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.Linq;
 
     public partial class FormSestavaZustatkyZasobProduktu : FormSestavaTyp2<PohybProduktu>
     {
+        // Numeric elements. XML always gets a decimal dot, CSV gets the decimal separator of the
+        // current culture.
+        private const string PrvekMnozstvi = "mn_skl";
+        private const string PrvekCastka = "castka_skl";
+        private const string PrvekCena = "cena_skl";
+
+        // Position of the CSV type in the filter of the save dialog; FilterIndex counts from one.
+        private const int FiltrCsv = 2;
+
+        // Columns of the CSV file in their fixed order. The names are those of the XML elements, so
+        // an element added to the export has to be added here as well.
+        private static readonly string[] SloupceCsv =
+        {
+            "sklad",
+            "skladnazev",
+            "ms",
+            "msnazev",
+            "polozka",
+            "polozkanazev",
+            "polozkanazev1",
+            "jednotka",
+            PrvekMnozstvi,
+            PrvekCastka,
+            PrvekCena
+        };
+
         public FormSestavaZustatkyZasobProduktu() : base(null)
         {
         }
@@ -100,8 +130,8 @@
 
                                 // string.Format uses the current culture, so 12.5 becomes "12,500"
                                 // under a comma-decimal culture, and the replace turns it into
-                                // "12.500" so the file always uses a dot.
-                                item = new XElement("mn_skl", string.Format("{0:f3}", doubly).Replace(',', '.'));
+                                // "12.500" so the XML file always uses a dot.
+                                item = new XElement(PrvekMnozstvi, string.Format("{0:f3}", doubly).Replace(',', '.'));
                                 break;
 
                             case "Castka":
@@ -114,7 +144,7 @@
 
                                 // Two decimals for the amount, e.g. 1234.5m gives "1234.50"; the f
                                 // format adds no group separators that the replace could disturb.
-                                item = new XElement("castka_skl", string.Format("{0:f2}", hodnota).Replace(',', '.'));
+                                item = new XElement(PrvekCastka, string.Format("{0:f2}", hodnota).Replace(',', '.'));
                                 break;
 
                             case "Cena":
@@ -124,7 +154,7 @@
                                 // non-decimal values leave item null and are skipped.
                                 if (hodnota is decimal)
                                 {
-                                    item = new XElement("cena_skl", string.Format("{0:f4}", hodnota).Replace(',', '.'));
+                                    item = new XElement(PrvekCena, string.Format("{0:f4}", hodnota).Replace(',', '.'));
                                 }
 
                                 break;
@@ -138,8 +168,8 @@
                 string completePath = null;
                 var dialog1 = new SaveFileDialog()
                 {
-                    Title = "Export zůstatku do XML",
-                    Filter = "Sloubory XML|*.xml",
+                    Title = "Export zůstatku do XML nebo CSV",
+                    Filter = "Sloubory XML|*.xml|Soubory CSV|*.csv",
                     InitialDirectory = @"C:\"
                 };
 
@@ -150,13 +180,71 @@
                     if (!string.IsNullOrWhiteSpace(dialog1.FileName))
                     {
                         completePath = dialog1.FileName;
-                        xmlDoc.Save(completePath);
+
+                        // The chosen file type decides the format, not the extension of the name.
+                        if (dialog1.FilterIndex == FiltrCsv)
+                        {
+                            UlozitCsv(xmlDoc, completePath);
+                        }
+                        else
+                        {
+                            xmlDoc.Save(completePath);
+                        }
+
                         SupervisorCore.ShowDialogMessage($"Vyexportováno {view} vět{Environment.NewLine}do souboru {completePath}");
                     }
                 }
             }
         }
 
+        // Writes a header line and one line per query element. The byte order mark that
+        // Encoding.UTF8 adds lets spreadsheets recognise the encoding.
+        private static void UlozitCsv(XElement xmlDoc, string cesta)
+        {
+            var oddelovac = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var hodnoty = new string[SloupceCsv.Length];
+
+            using (var soubor = new StreamWriter(cesta, false, Encoding.UTF8))
+            {
+                soubor.WriteLine(string.Join(oddelovac, SloupceCsv));
+
+                foreach (var query in xmlDoc.Elements("query"))
+                {
+                    for (var i = 0; i < SloupceCsv.Length; i++)
+                    {
+                        hodnoty[i] = DejHodnotuCsv(query.Element(SloupceCsv[i]), oddelovac);
+                    }
+
+                    soubor.WriteLine(string.Join(oddelovac, hodnoty));
+                }
+            }
+        }
+
+        private static string DejHodnotuCsv(XElement prvek, string oddelovac)
+        {
+            // A row without the element keeps an empty field, so the other columns do not shift.
+            if (prvek == null)
+            {
+                return string.Empty;
+            }
+
+            var text = prvek.Value;
+            var nazev = prvek.Name.LocalName;
+
+            // Only numbers are converted; a dot in a code or a name has to stay.
+            if (nazev == PrvekMnozstvi || nazev == PrvekCastka || nazev == PrvekCena)
+            {
+                text = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            if (text.Contains(oddelovac) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
         public override object DejObjektPopisu()
         {
             // The cast throws if the date control's Data is null or not a DateTime.
